Taking the eagle aspect currently carries health over as a plain fraction of maximum, so a badly hurt druid is exactly as badly hurt afterwards. Only speed and dodge can be tuned for this talent, which leaves no way to make the transformation a means of recovery. Let a talent definition optionally have the transformation give back a chosen share of the health the actor is missing. It must never push health above the maximum or lower it. Definitions that do not ask for this must keep today's health result exactly.

Today the last thing the transformation does to health is set hitPoints to the rounded product of maxHitPoints and hpRatio, the fraction the actor had before taking the form. That is a pure rescale: the number changes when the maximum changes, but the relative state does not. The private settings are speedModifier and dodgeChanceIncrease, and neither has anything to do with health, so a talent definition cannot ask for any recovery.

I want that to be a per-talent setting, and the class already has a natural shape for it: a private float held on the talent and applied when the action runs. An optional setter that returns the EagleAspect fits this, because a definition can chain it where the talent is built. TalentRepository constructs the talent with its id, key, icon path, level, cooldown and resource location, and EagleAspectEffect casts the repository entry back to EagleAspect. Leaving the constructor alone and adding a separate method keeps both of those valid. I also prefer this to a further parameter on the existing speed and dodge setter, since every present call to that would then need attention.

The amount could be a share of maximum health or a share of missing health. I choose missing health. A share of the maximum needs a cap, because an actor at ninety percent with a quarter restored would land above full, and it gives a lightly hurt actor as much as a dying one until the cap bites. A share of what is missing stays within the maximum by construction when the share lies between 0 and 1, and it helps most when the actor is worst off, which suits an escape form built on speed and dodge.

The calculation belongs on the ratio, before it is multiplied by the maximum. The maximum in force at that point may differ from the one the actor had earlier, and the existing example in the comment shows just that. Adding hit points computed from the old maximum would mix two scales. Raising the ratio first and then rounding once keeps a single scale and a single rounding step.

Take the example of 30 out of 60 with a new maximum of 80. The present line multiplies 80 by 0.5 and gives 40. With a share of 0.25, the missing half contributes 0.125, the ratio becomes 0.625 and the result is 50. For an actor at 6 out of 60 with the same new maximum, the present line gives 8; a share of 0.5 lifts the ratio from 0.1 to 0.55 and gives 44.

Two boundaries need care. A ratio above 1 would make the missing part negative, so a naive formula would take health away from an actor who is over the maximum; I return the ratio untouched once it reaches 1. The share itself is clamped to the range 0 to 1 when it is set, so a careless definition can neither overfill nor drain. When the share is 0, which is the default, the ratio is also returned as it came in, so the product and its rounding are the same as now.

The refusal for an actor already in the form sits at the top of DoAction, well ahead of the health step, so trying the talent again while transformed restores nothing. Leaving the form and taking it again would restore again, though, and the repository gives this talent a cooldown of 1. That is a balance question for whoever picks a share, and a good reason to leave the setting off by default. The localised talent text probably needs a mention of the recovery once a definition turns it on.

The comment at the top describes the health rule as a plain rescale, so it has to mention the restored share too. Tests should pin the default result of 40 for the example, 50 with a quarter restored, full health with a share of 1, an unchanged ratio at or above 1, and shares such as -1 and 2 behaving as 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Turns an actor into the eagle aspect. It refuses if one is already active. Otherwise it adds the
  * eagle status effect with its speed and dodge settings, swaps the player's sprite and sets the
- * aspect hit sounds. Health is then rescaled to the fraction of maximum the actor had before.
+ * aspect hit sounds. Health is then rescaled to the fraction of maximum the actor had before, plus
+ * a configurable share of the health that was missing. That share is zero unless it is set.
  */
 using SmartLocalization;
 
@@ -11,6 +12,9 @@
 {
     private float speedModifier;
     private float dodgeChanceIncrease;
+
+    // Share of the missing health given back on transformation: 0 is nothing, 1 is all of it.
+    private float missingHpRestoreShare = 0f;
 
     private static readonly string I18N_ALREADY_IN_EAGLE_ASPECT = "already.in.aspect.eagle";
 
@@ -26,6 +30,31 @@
         return this;
     }
 
+
+    /*
+     * Optional. Makes the transformation give back a share of the health the actor is missing.
+     * Values outside 0..1 are clamped.
+     */
+    public EagleAspect SetMissingHpRestoreShare(float missingHpRestoreShare)
+    {
+        this.missingHpRestoreShare = Mathf.Clamp01(missingHpRestoreShare);
+        return this;
+    }
+
+    /*
+     * Raises the given health ratio by the configured share of what it lacks to reach 1.
+     */
+    private float GetHpRatioAfterTransformation(float hpRatio)
+    {
+        // At or above the maximum nothing is missing, and the formula below would lower the ratio.
+        if (missingHpRestoreShare <= 0f || hpRatio >= 1f)
+        {
+            return hpRatio;
+        }
+
+        float missingRatio = 1f - hpRatio;
+        return hpRatio + missingRatio * missingHpRestoreShare;
+    }
 
     protected override ActionResult DoAction(Entity actor)
     {
@@ -54,8 +83,10 @@
 
         actor.SetWasHitSounds(GetAspectHitClips());
 
-        // Example: 30 of 60 HP (0.5) with a new maximum of 80 becomes 40.
-        actor.hitPoints = Mathf.RoundToInt(actor.maxHitPoints * hpRatio);
+        // Example: 30 of 60 HP (0.5) with a new maximum of 80 becomes 40. If a quarter of the
+        // missing health is restored, the ratio rises to 0.625 and the result is 50.
+        float newHpRatio = GetHpRatioAfterTransformation(hpRatio);
+        actor.hitPoints = Mathf.RoundToInt(actor.maxHitPoints * newHpRatio);
 
         // The energy cost is 100 divided by the attack speed modifier, rounded.
         ActionResult res = new ActionResult(true, Mathf.RoundToInt(100f / actor.GetAtackSpeedModifier()), actionType);
